The game scene reacts to every hero and UI event whatever state the session is in. A second tap on "retry by money" or "retry by ads" while the retry popup is still closing charges and revives again. Two taps on go home or replay run the exit twice. Resuming from the pause menu sets time running even if the hero has died. A late dead-done event can open a popup after the player has already left. The scene should track where the session is, from playing through paused, dead, retry offered, reviving, finished and leaving. Events that do not fit the current state should be eaten without effect.

Right now the scene holds no notion of where the session stands. The only state it keeps is `_hardMode`, `_savedRecordingState`, the popup references, the hero and the active scene setup. Every case in `OnEvent` acts as soon as its event arrives. That works when events come in the one tidy order the designer had in mind. Several paths, though, are asynchronous or can be triggered by the player more than once, and none of them checks whether it still makes sense.

The clearest case is the retry flow. `onRetryByMoney` checks only `CanRetryByMoney`, then calls `RetryByMoney`, and then asks `UIUtils.ClosePopWindow` to close the retry popup. The revive happens in the close callback. Closing is not instant: the pause comment says time resumes "only when the pause popup has finished closing", so the callback runs later. While the popup animates out, its buttons are probably still live. A second `UI_RETRY_BY_MONEY` in that window finds `CanRetryByMoney` still true if the player has enough money for two retries. It pays again, closes again and queues a second `Revive`. `onRetryByAds` has no check at all, so a double tap always counts two ad retries. `onNoRetry` can likewise queue two closes, each of which opens the result popup and logs `FinishLevel`.

The exit paths have the same shape. `UI_GO_HOME` and `UI_REPLAY` call `finishGame`, log, and execute a command, every time the event arrives. `finishGame` itself is guarded by `GameCounter.CurrentGame.Finished`, so the counter is safe. The `FinishLevel` log and the `GO_HOME` or `PLAY_GAME` command are not guarded, so they run twice. The on-pause variants schedule their command through `StartCoroutineDelay`, so two taps schedule two commands, each 0.1 s after its own tap on unscaled time.

Then there is time itself. `onHeroDead` sets `Time.timeScale` to 0 and relies on `HERO_REVIVE_DONE` or an exit to set it back. `UI_RESUME`, however, closes the pause popup with `ResumeGame` as the callback unconditionally. Take the case where the hero dies while the pause menu is open, for example in the same frame as the tap. The player then presses resume. `ResumeGame` sets `timeScale` to 1 with a dead hero and a retry popup on screen. `UI_PAUSE` has the mirror problem: it can pause on top of a death or a revive. Finally, `onHeroDeadDone` opens the retry or result popup from a zero-delay coroutine. If the player has already left through go home by then, it still opens a popup over a scene that is on its way out.

All of these come down to one missing piece: the scene does not know which phase it is in. I could patch each symptom with its own boolean, such as a "retrying" flag, a "leaving" flag and a "dead" flag. Then the pause and revive handlers would have to consult three or four of them, and the combinations get hard to reason about. A single private enum with one field makes each handler a simple "is this event valid now" check followed by a transition. The phases I need are Playing, Paused, Resuming, Dead, RetryOffered, Reviving, Finished and Leaving.

Resuming exists because the pause popup closes asynchronously. A second resume tap during the close must do nothing, and the callback must restart time only if nothing else took over meanwhile. Reviving exists for the same reason on the retry side: the first retry tap moves the state out of RetryOffered at once, before the close starts, so a second tap fails the check. Leaving is separate from Finished because the result popup appears in Finished, and go home or replay from there must still work exactly once.

The transitions are as follows. `onStartScene` resets the state to Playing next to `_hardMode = false`. `onHeroDead` moves to Dead unless the session is already Finished or Leaving. That includes the Paused case, which is exactly what stops a later resume from restarting time. The dead-done coroutine returns early unless the state is still Dead. Otherwise it moves to RetryOffered before opening the retry popup, or goes through `finishGame` to the result popup. The retry handlers require RetryOffered: money and ads move to Reviving, and "no" moves to Finished. `onHeroReviveDone` returns to Playing and calls `ResumeGame`, except when the session is over, being left, or held by the pause menu. Dead and RetryOffered still resume there, so a revive that does not come through the retry popup keeps today's behaviour.

`finishGame` sets Finished on every call unless a leave is under way, so the leave paths keep their Leaving mark. A small `beginLeave` helper returns false if the state is already Leaving and otherwise sets it. Each of the four exit cases breaks out early when it returns false.

The pause handling needs the most care. The public `OnPauseUI` opens the pause popup without touching time or state, and something outside this class probably calls it. If `UI_RESUME` only accepted Paused, a menu opened that way could never resume time the way it does today. So `UI_RESUME` treats Playing like Paused: it moves to Resuming and closes with a callback that restarts time only if the state is still Resuming. In Dead or any later state, it closes the menu without restarting time. In Resuming it does nothing. `UI_PAUSE` acts only in Playing. In every case the event is still reported as eaten, since `eat` stays true for all of these cases, so nothing changes for whatever dispatches events.

Here is one example. The player has money for two retries and taps "retry by money" twice quickly. Today the first tap calls `RetryByMoney`, `ResumeSaveRecordState` and a close. The second, arriving while the popup still animates, finds `CanRetryByMoney` true and does all three again, so two revives are queued. With the state in place, the first tap moves RetryOffered to Reviving, and the second fails the RetryOffered check and does nothing. `HERO_REVIVE_DONE` then finds Reviving, moves to Playing and resumes time once.

A second example: the hero dies while the pause menu is open and the player taps resume. Today `ResumeGame` sets `timeScale` to 1 and the dead-done flow runs underneath a moving world. With the new lines, the state is Dead, so the menu closes while `timeScale` stays 0. The retry or result popup then shows as usual from the dead-done coroutine, which still sees Dead.

Some edges need checking. `ChampionshipScene` derives from this class, and if it overrides `onStartScene` without calling this version, the state simply stays at its initial Playing. `GamePlayUI` calls `UpdateRecordState`, which is untouched, and `_savedRecordingState` keeps its own role. `onNoRetry` still runs `ResumeSaveRecordState` and opens the result popup from the close callback, but now only for the first answer. No public name, event list or serialized field changes, so scene building and registration keep working.

A test should pin down the following. Two money retry events produce one `RetryByMoney` and one revive. Two ad retry events produce one `RetryByAds`. Go home twice issues one command. Resume while Dead leaves `timeScale` at 0. A dead-done that runs after go home opens no popup. A menu opened through `OnPauseUI` still resumes time on `UI_RESUME`.

@@ -68,6 +68,25 @@
     /// </summary>
     private bool _savedRecordingState;
 
+    /// <summary>
+    /// Phase of the session. Events that do not fit the current phase are eaten without effect,
+    /// so a repeated tap or a late event cannot pay twice, revive twice, leave twice or restart
+    /// time under a dead hero.
+    /// </summary>
+    private enum PlayState
+    {
+        Playing,
+        Paused,
+        Resuming,
+        Dead,
+        RetryOffered,
+        Reviving,
+        Finished,
+        Leaving,
+    }
+
+    private PlayState _playState = PlayState.Playing;
+
     public void OnPauseUI()
     {
         _currentPopUI = UIUtils.OpenPopWindow(ref _activePauseUI, _PauseUIPrefab);
@@ -96,6 +115,7 @@
         GameCounter.CurrentGame.CurrentLevel = GameApplication.Instance.SelectLevel;
         int level = GameApplication.Instance.SelectLevel;
         _hardMode = false;
+        _playState = PlayState.Playing;
 
         if (level < LEVEL_SPECIAL_BASE)
         {
@@ -225,7 +245,14 @@
     private void onHeroDead(HeroActor hero)
     {
         // Death freezes the game. It stays frozen until a revive finishes or the player leaves
-        // through go home or replay.
+        // through go home or replay. A death reported once the session is over changes nothing.
+        if (_playState == PlayState.Finished || _playState == PlayState.Leaving)
+        {
+            return;
+        }
+
+        // A death while the pause menu is open still counts, so resuming cannot restart time.
+        _playState = PlayState.Dead;
         PauseGame(pauseMusic: true);
                 
     }
@@ -277,9 +304,16 @@
         // result popup shows.
         this.StartCoroutineDelay(() =>
         {
+            // The player may have left before this runs; only a hero still lying dead gets a popup.
+            if (_playState != PlayState.Dead)
+            {
+                return;
+            }
+
             if (GameCounter.CurrentGame.CanRetry &&
                 (GameCounter.CurrentGame.CanRetryByMoney || GameCounter.CurrentGame.CanRetryByAds))
             {
+                _playState = PlayState.RetryOffered;
 
                 _currentPopUI = UIUtils.OpenPopWindow(ref _activeRetryUI, _RetryUIPrefab,
                     onOpen: () =>
@@ -300,6 +334,14 @@
 
     private void onHeroReviveDone(HeroActor hero)
     {
+        // A revive restarts time unless the session is over, being left or held by the pause menu.
+        if (_playState == PlayState.Finished || _playState == PlayState.Leaving ||
+            _playState == PlayState.Paused || _playState == PlayState.Resuming)
+        {
+            return;
+        }
+
+        _playState = PlayState.Playing;
         ResumeGame();
     }
 
@@ -320,6 +362,12 @@
 
     private void finishGame()
     {
+        // A leave already under way keeps its state; every other caller ends the session.
+        if (_playState != PlayState.Leaving)
+        {
+            _playState = PlayState.Finished;
+        }
+
         // Guarded so the counter's FinishGame and the replay title run only once, even though
         // several exit paths call this.
         if (!GameCounter.CurrentGame.Finished)
@@ -335,8 +383,31 @@
         DG.Tweening.DOTween.KillAll(complete: false);
     }
 
+    /// <summary>
+    /// Marks the session as being left. Returns false when a leave is already under way, so a
+    /// second tap on go home or replay does not run the exit again.
+    /// </summary>
+    private bool beginLeave()
+    {
+        if (_playState == PlayState.Leaving)
+        {
+            return false;
+        }
+
+        _playState = PlayState.Leaving;
+        return true;
+    }
+
     private void onNoRetry()
     {
+        // Only the first answer to an open retry popup counts.
+        if (_playState != PlayState.RetryOffered)
+        {
+            return;
+        }
+
+        _playState = PlayState.Finished;
+
         // Restores recording before the popup closes and the result popup opens.
         ResumeSaveRecordState();
 
@@ -350,9 +421,11 @@
 
     private void onRetryByMoney()
     {
-        // If money can't pay, nothing happens and the retry popup stays open.
-        if (GameCounter.CurrentGame.CanRetryByMoney)
-        {
+        // If money can't pay, nothing happens and the retry popup stays open. A second tap while
+        // the popup closes finds the state already moved on and pays nothing.
+        if (_playState == PlayState.RetryOffered && GameCounter.CurrentGame.CanRetryByMoney)
+        {
+            _playState = PlayState.Reviving;
             GameCounter.CurrentGame.RetryByMoney();
             ResumeSaveRecordState();
 
@@ -368,6 +441,12 @@
 
     private void onRetryByAds()
     {
+        if (_playState != PlayState.RetryOffered)
+        {
+            return;
+        }
+
+        _playState = PlayState.Reviving;
         GameCounter.CurrentGame.RetryByAds();
         ResumeSaveRecordState();
 
@@ -413,6 +492,12 @@
                 onRetryByAds();
                 break;
             case ZALVINOREventNames.UI_GO_HOME:
+                // Leaving runs once; a repeated tap is eaten without a second command.
+                if (!beginLeave())
+                {
+                    break;
+                }
+
                 finishGame();
                 AppLogger.Instance.FinishLevel(string.Empty);
                 ZALVINORControlCenter.Instance.ExecuteCommand(ZALVINORCommandNames.GO_HOME);
@@ -420,6 +505,11 @@
                 ResumeGame();
                 break;
             case ZALVINOREventNames.UI_REPLAY:
+                if (!beginLeave())
+                {
+                    break;
+                }
+
                 finishGame();
                 AppLogger.Instance.FinishLevel(string.Empty);
                 ZALVINORControlCenter.Instance.ExecuteCommand(ZALVINORCommandNames.PLAY_GAME);
@@ -428,6 +518,11 @@
             case ZALVINOREventNames.UI_GO_HOME_ON_PAUSE:
                 // Leaving from the pause menu stops and discards the replay and logs a failed
                 // level rather than a finished one.
+                if (!beginLeave())
+                {
+                    break;
+                }
+
                 ReplayService.Instance.StopRecord();
                 ReplayService.Instance.Discard();
                 finishGame();
@@ -443,6 +538,11 @@
                 unscaled: true);
                 break;
             case ZALVINOREventNames.UI_REPLAY_ON_PAUSE:
+                if (!beginLeave())
+                {
+                    break;
+                }
+
                 ReplayService.Instance.StopRecord();
                 ReplayService.Instance.Discard();
                 finishGame();
@@ -458,12 +558,39 @@
             case ZALVINOREventNames.UI_SHARE:
                 break;
             case ZALVINOREventNames.UI_PAUSE:
+                // The pause menu opens only during play, never over a death, revive or leave.
+                if (_playState != PlayState.Playing)
+                {
+                    break;
+                }
+
+                _playState = PlayState.Paused;
                 PauseGame(true);
                 _currentPopUI = UIUtils.OpenPopWindow(ref _activePauseUI, _PauseUIPrefab);
                 break;
             case ZALVINOREventNames.UI_RESUME:
-                // Time resumes only when the pause popup has finished closing.
-                UIUtils.ClosePopWindow(_activePauseUI, ResumeGame);
+                // A menu opened through OnPauseUI leaves the state at Playing and closes the same
+                // way. Time resumes only when the pause popup has finished closing, and only if
+                // nothing else took over the session meanwhile.
+                if (_playState == PlayState.Paused || _playState == PlayState.Playing)
+                {
+                    _playState = PlayState.Resuming;
+                    UIUtils.ClosePopWindow(_activePauseUI, delegate
+                    {
+                        if (_playState == PlayState.Resuming)
+                        {
+                            _playState = PlayState.Playing;
+                            ResumeGame();
+                        }
+                    });
+                }
+                else if (_playState != PlayState.Resuming)
+                {
+                    // The hero died or the session ended while the menu was open: the menu closes
+                    // but time stays frozen.
+                    UIUtils.ClosePopWindow(_activePauseUI, delegate { });
+                }
+
                 _currentPopUI = null;
                 break;
             // These events are listed as interests but take no action; returning true marks them
